Saving a list of MRP order recommendations only works properly when the whole list belongs to one scenario. The scenario code is read from the first recommendation alone, so if the list also holds recommendations for another scenario, those are added, but their scenario is never marked as having saved recommendations. Please let one request cover several scenarios. Every scenario named in the list should end up marked, still all or nothing. If any named scenario does not exist, or cannot be updated, nothing should be saved. Single-scenario lists must behave as they do today, and an empty list must still fail.

The action takes the scenario code from models.First(), loads that one scenario, and sets U_RcmSaved on it once the recommendations are in. Yet the loop after StartTransaction walks the whole list, and each model carries its own U_ScenarioCode. The existing comment admits the gap: every model is treated as sharing the first one's code. Nothing in the lookup enforces that, so a mixed list gets past it without a word and only the first scenario is updated.

Take three models with codes 12, 12 and 15. Today First yields 12, scenario 12 is loaded and later set to Yes, and code 15 is never looked at by the lookup. If the adds go through, the request commits and returns Ok while scenario 15 keeps whatever flag it had before. If 15 does not exist at all, the lookup does not notice that either. Anything that relies on U_RcmSaved to decide whether a scenario has stored recommendations would then probably be misled about 15.

I could reject mixed lists instead, which would make the assumption explicit in a line or two. But that pushes callers into one request per scenario, and separate requests mean separate transactions, so the all-or-nothing promise would no longer span the set. The action already has one transaction around the entire list and one place where the flag is set, so widening those to several scenarios is the more useful answer and costs little. Running the whole existing sequence once per group inside the action would also work, but it would change the order in which recommendations are added, and the header comment promises list order. I therefore leave the add loop over models alone and group only for the scenario work.

The list is grouped by U_ScenarioCode, and each group becomes a pair of its code and its loaded scenario. GroupBy yields groups in the order their keys first appear, so for 12, 12, 15 I get two entries, 12 and then 15, each loaded once. With 12, 12, 12 there is a single entry, and the lookup, the update and the error texts are the same as now. The ToList call matters: it forces all the lookups to run right there, before StartTransaction, so a missing scenario is discovered while there is still nothing to roll back. Left lazy, the query would load scenarios in the middle of the transaction, during the final loop.

The lookup itself moves into a small private method, LoadScenario, which creates the object, calls GetByKey and throws the same NotFoundException for a non-zero result. It takes a model rather than a bare code, so the key reaches GetByKey with exactly the type the model declares, as it does today. Being private, it should not become reachable as an action on the controller.

The empty list needs care. At present First throws on it, and the comment there says the catch wraps that error. Grouping an empty list simply gives no groups, so without a guard the request would open a transaction, add nothing, mark nothing and return Ok. I keep a bare models.First() call ahead of the grouping so the failure is the same one as today, and I explain it in a comment, because a call with a discarded result otherwise looks like a leftover. A more specific message would be friendlier, but it would change the text callers receive for no reason connected to this need.

One difference goes beyond the extra flag. A list of 12 and 15 where 15 does not exist is accepted by the lookup today; from now on it fails with the not-found error for 15 before any add. The same applies to a caller that fills in the code only on the first model and leaves the rest blank, since a blank code becomes its own group. I consider that right, because a recommendation pointing at no real scenario should not be stored, but it is worth checking that the client fills in the code on every row.

The marking step becomes a loop over the loaded scenarios, after all the adds and before the commit. If 12 updates and 15 does not, the loop throws "Cannot Update Scenario 15." and the commit is never reached. The rollback that the header comment describes for any failure should then undo the adds and the update of 12 together. The header comment itself speaks of one scenario taken from the first model, so it has to be reworded to match.

A test should pin down the 12, 12, 15 case: three recommendations added in list order, and both scenarios set to Yes. A second should use a missing 15 and check that no transaction is started and 12 is left alone. A third should make the update of 15 fail and check that 12 is not left marked. Finally, an all-12 list should load and update its scenario exactly once, and an empty list should still end in an error and not in Ok.

@@ -1,8 +1,9 @@
 /*
- * Saves a batch of MRP order recommendations for one scenario in a single database transaction,
- * then marks that scenario as having saved recommendations. The scenario comes from the first
- * model's U_ScenarioCode. The Serializer copies each model into a new business object, and the
- * objects are added in list order. Any failure rolls back every add made so far. Apart from this
+ * Saves a batch of MRP order recommendations for one or more scenarios in a single database
+ * transaction, then marks each of those scenarios as having saved recommendations. The scenarios
+ * come from the U_ScenarioCode of the models. The Serializer copies each model into a new business
+ * object, and the objects are added in list order. Any failure rolls back every add and scenario
+ * update made so far. Apart from this
  * batch action, the class binds the model to the generic base with a string key.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -34,17 +35,15 @@
                 {
                     return BadRequest(ModelState);
                 }
-                IScenario scenario = Company.CreatePFObject(ObjectTypes.Scenario);
-                // Only the first element is read, so every model in the list is treated as sharing
-                // this scenario code. An empty list makes First throw, and the catch below wraps
-                // that error.
-                var docEntry = models.First().U_ScenarioCode;
-                // A non-zero result from GetByKey means the scenario was not loaded.
-                if (scenario.GetByKey(docEntry) != 0)
-                {
-                    throw new NotFoundException(nameof(IScenario), docEntry);
-                }
-                // The transaction opens only after validation and the scenario lookup, so failures
+                // An empty list makes First throw, and the catch below wraps that error. Without
+                // this call an empty list would give no groups and be answered with Ok.
+                models.First();
+                // Each scenario code in the list is loaded once, in order of first appearance.
+                var scenarios = models
+                    .GroupBy(x => x.U_ScenarioCode)
+                    .Select(x => new { Code = x.Key, Document = LoadScenario(x.First()) })
+                    .ToList();
+                // The transaction opens only after validation and all scenario lookups, so failures
                 // before this point have nothing to roll back.
                 CylaLia.Core.Connection.ConnectionHolder.StartTransaction(Session.Token);
                 foreach (var item in models)
@@ -59,10 +58,15 @@
                         throw new Exception($"Cannot Add Order Recommendations for Item {mrpOrderRecomendation.U_ItemCode} Revision {mrpOrderRecomendation.U_Revision} OrderType {mrpOrderRecomendation.U_DocumentType}. {message}");
                     }
                 }
-                scenario.U_RcmSaved = YesNoType.Yes;
-                if (scenario.Update() != 0)
+                // The scenarios are marked only after every add has succeeded. A failed update of
+                // any one of them also undoes the scenarios marked before it.
+                foreach (var scenario in scenarios)
                 {
-                    throw new Exception($"Cannot Update Scenario {docEntry}.");
+                    scenario.Document.U_RcmSaved = YesNoType.Yes;
+                    if (scenario.Document.Update() != 0)
+                    {
+                        throw new Exception($"Cannot Update Scenario {scenario.Code}.");
+                    }
                 }
                 CylaLia.Core.Connection.ConnectionHolder.EndTransaction(Session.Token, SAPbobsCOM.BoWfTransOpt.wf_Commit);
                 return Ok();
@@ -79,6 +83,18 @@
                 throw new Exception($"Cannot Save Recommendations {ex.Message}");
             }
         }
+        // Loads the scenario that the given recommendation belongs to.
+        private IScenario LoadScenario(MRPOrderRecomendations model)
+        {
+            IScenario scenario = Company.CreatePFObject(ObjectTypes.Scenario);
+            var docEntry = model.U_ScenarioCode;
+            // A non-zero result from GetByKey means the scenario was not loaded.
+            if (scenario.GetByKey(docEntry) != 0)
+            {
+                throw new NotFoundException(nameof(IScenario), docEntry);
+            }
+            return scenario;
+        }
         protected override string TableName => "@CT_PF_OMRC";
         protected override string KeyName => "Code";
         protected override string ObjectType => "MRPOrderRecomendation";
